The deathmatch tests check scoring only at a few isolated moments. Only one of the scoring tests brings a player back for a second life, no test has the lead pass from one player to another, and the score checks leave several stats of the players involved unread. The start countdown is read only at 4 and 0, and the next-map countdown only at 9. Please have the tests follow matches over several lives: changes of lead, a remote killer, limits other than 2, and suicides that take points back. Both countdowns should be read in between, and no existing check should be lost.

The scoring checks I start from are snapshots. In the suicide, kill and assist test, the suicide is followed by reads of Suicides and Deaths for the local player only. After Carl's kill the test reads Score and Assists for Carl, Deaths for Bob and Assists for the local player. If the suicide also charged Carl a death, or if the kill also charged Carl one, none of those stat reads would notice.

The test that reaches the limit does bring Bob back once, but it asserts nothing between the first kill and the second. A match that ended on the first kill would have to be noticed through later symptoms, and the failure would not say which kill went wrong. In that test the local player is also the only killer, so the lead never changes.

The countdowns have the same gap. The start test reads "Match starts in: 4", waits 200 frames, reads "Match starts in: 0" and waits 50 more. The comment there claims one step per 50 frames, but a label that jumped straight from 4 to 0 would pass. "Next Map In: 9" is read once, and after that the label is not checked again.

What a longer match needs is a cheap way through several lives. The present lines spell out the sequence for one: damage of 999, a wait of 60 frames, a spawnRequest sent from Bob's owner, and then the wait until he can be hit. Copying that block for every life would bury the assertions, so I want kill and redeploy as helpers, and hostedMatch for the setup in front of them.

I put the tests with several lives on a hosted match and not on testMatch. The spawnRequest call is already used after host(2, false), so I know it is the accepted way to bring a remote player back there. It probably works in test mode too, but nothing in these lines relies on that, and I see no reason to add the uncertainty. The new case with a single life can stay on testMatch.

For reading scores I considered adding more single getStatInt assertions. They are long, and a failure only says that 1 was expected and 0 was found. A string such as "score 1, deaths 0, suicides 0" checks three stats at once, and the failure message shows all three. tally asks mode() for the score screen on each call, so the suicide test no longer needs its own variable for it.

I keep assists out of that string on purpose. An assist depends on who hurt the victim earlier, and once Bob has died to different killers over several lives, I would be asserting how long the game remembers old damage. These lines do not settle that. So assists are read separately, and only where the test itself sets up the earlier damage within one life.

Take the suicide as a first example. The local player hurts Bob for 30 and presses K. The present stat reads give Suicides 1 and Deaths 0 for the local player and stop there. The new lines expect "score -1, deaths 0, suicides 1" for the local player and "score 0, deaths 0, suicides 0" for both Bob and Carl. The -1 agrees with the "You/2nd -1" that the HUD is already expected to show.

The lead is the second example, with a limit of 5. Carl kills Bob, and the HUD should read "Leader 1, You/2nd 0". After the host's first kill both stand at 1, so it should read "Leader 1, You/2nd 1". The host's second kill gives "Leader 2, You/2nd 1", where the second number is now Carl's. A suicide then takes the host back to 1, and the pair returns to "Leader 1, You/2nd 1". I choose these numbers so that a tie needs no assumption about who is listed first.

The limit needs two kinds of case. One runs with limits 1 and 3 and checks after every kill whether the match should still be going, which catches a limit that is off by one in either direction. The other checks what is being counted. With a limit of 2, the host kills once and then commits suicide, and Carl's first kill makes two kills in the match while nobody has two points. The match has to go on until Carl's second kill and then name Carl.

The order inside that last case matters. The host must be alive to press K, and I do not want it to die while the cores from its kill are probably still on their way. So Bob is redeployed first, which takes 320 frames, and the suicide follows. I also read the host's tally before Carl kills anyone, and I leave the HUD alone there, because the host stays dead for a long time and the screen may by then be showing something else.

Being killed deserves its own case beside the suicide. The existing comment says that a suicide costs a point and is no death. The opposite case, the local player as a victim, should be a death that costs no point. Carl hurts the local player first and Bob finishes it, so the same case also pins the assist for somebody other than the local player.

For the start countdown I keep the total at 250 frames: five readings from 4 down to 0, each followed by 50 frames, with the match not started at every reading. The comment in the manual branch explains its 300 frames by "200 plus 50 below", so it has to be reworded to five steps of 50. For the next map, 100 frames after the 9 the label should show 7. The remaining wait then subtracts 110 from ENDED_SCORE_TIME times 50, so the level change is still tested at the same frame.

In the limit test, kill waits 2 frames before redeploy waits its 60, so Bob comes back 2 frames later than today. That should be harmless, since the 60 only has to outlast the time until his loadout shows. No check disappears: the single stat reads that go away are covered by the tally strings, and both assist reads remain. The cost is run time, because each redeploy takes 320 frames, so I keep the number of lives as small as each case allows.

@@ -3,8 +3,10 @@
  * screen lines, the console log and the game's own objects. host builds what the main menu and its
  * host page leave behind and loads the first queued level, so the match waits for its countdown or
  * a manual start. testMatch instead loads the level in test mode, adds the named players and
- * spawns the local one until it can be hit. row, player, mode and logOf read back what each test
- * then asserts after damage, keys and frames.
+ * spawns the local one until it can be hit; hostedMatch does the same in a hosted match, past its
+ * countdown. kill and redeploy take a player from one life to the next. row, standing, tally,
+ * assists, player, mode and logOf read back what each test then asserts after damage, keys and
+ * frames.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,20 @@
 		return local;
 	}
 
+	// a hosted match with the given score limit and other players, past its countdown, the host deployed and hittable
+	static Player hostedMatch(int a_scoreLimit, params string[] a_others)
+	{
+		host(a_scoreLimit, false);
+		foreach (string name in a_others)
+			run("player " + name);
+		// 250 frames cover the countdown, as in the first test, so the match is running when the
+		// local player spawns.
+		run("wait 250");
+		mode().spawnLocalPlayer();
+		run(UNTIL_HITTABLE);
+		return Main.getInstance().getLocalPlayer();
+	}
+
 	static Player player(string a_name)
 	{
 		return ServerData.getInstance().getPlayer(a_name);
@@ -76,6 +92,43 @@
 		// the test.
 		string y = lines.Select(l => Regex.Match(l, "^Text \"" + a_name + "\" \\(\\d+,(\\d+),")).First(m => m.Success).Groups[1].Value;
 		return string.Join(" ", lines.Select(l => Regex.Match(l, "^Text \"([^\"]*)\" \\(\\d+," + y + ",")).Where(m => m.Success).Select(m => m.Groups[1].Value));
+	}
+
+	// one hit that is deadly at any health, and the frames until the score and the screen show it
+	static void kill(Player a_victim, Player a_killer)
+	{
+		a_victim.receiveDamage(999, a_killer, "Pulse Rifle");
+		run("wait 2");
+	}
+
+	// a killed remote player's next life in a hosted match, up to where it can be hit again
+	static void redeploy(Player a_player)
+	{
+		run("wait 60");
+		// the player's client deploys it again once its loadout shows
+		PhotonNetwork.hostRpcFrom(a_player.photonView.owner, mode().photonView, "spawnRequest", a_player.photonView.owner, "", "", "");
+		run(UNTIL_HITTABLE);
+	}
+
+	// the HUD's two score rows in one text, for example "Leader 2, You/2nd 1"
+	static string standing()
+	{
+		return row("Leader") + ", " + row("You/2nd");
+	}
+
+	// a player's points, deaths and suicides in one text, so that a failure shows all three. Assists
+	// depend on who hurt the victim before, so tests that set up such damage read them on their own.
+	static string tally(Player a_player)
+	{
+		var score = mode().m_scoreScreen.getScoreFor(a_player);
+		return "score " + score.getStatInt(PlayerScore.Stat.Score)
+			+ ", deaths " + score.getStatInt(PlayerScore.Stat.Deaths)
+			+ ", suicides " + score.getStatInt(PlayerScore.Stat.Suicides);
+	}
+
+	static int assists(Player a_player)
+	{
+		return mode().m_scoreScreen.getScoreFor(a_player).getStatInt(PlayerScore.Stat.Assists);
 	}
 
 	static string logOf(Action a_action)
@@ -99,7 +152,7 @@
 		Assert.Equal(GameStatus.NotStarted, mode().CurrentGameStatus);
 		if (a_manualStart)
 		{
-			// 300 frames is more than the automatic countdown's 250 (200 plus 50 below), so only
+			// 300 frames is more than the automatic countdown's 250 (five steps of 50 below), so only
 			// the button can start the match.
 			run("wait 300");
 			Assert.Equal(GameStatus.NotStarted, mode().CurrentGameStatus);
@@ -109,12 +162,14 @@
 		}
 		else
 		{
-			Assert.Contains("Label \"Match starts in: 4\"", screen());
-			// The label goes from 4 to 0 in 200 frames, one step per 50 frames, and the next 50
-			// frames end the countdown.
-			run("wait 200");
-			Assert.Contains("Label \"Match starts in: 0\"", screen());
-			run("wait 50");
+			// The label goes from 4 to 0 in 200 frames, one step per 50 frames, and the 50 frames
+			// after the 0 end the countdown.
+			for (int seconds = 4; seconds >= 0; seconds--)
+			{
+				Assert.Contains("Label \"Match starts in: " + seconds + "\"", screen());
+				Assert.Equal(GameStatus.NotStarted, mode().CurrentGameStatus);
+				run("wait 50");
+			}
 		}
 		Assert.Equal(GameStatus.Started, mode().CurrentGameStatus);
 		run("wait 2");
@@ -152,6 +207,11 @@
 		Assert.Contains("Text \"Kills\"", screen());
 		Assert.Equal("LocalPlayer 2 0 0 0 2", row("LocalPlayer"));
 		Assert.Equal("Bob 0 1 0 0 0", row("Bob"));
+		Assert.Equal("Carl 0 1 0 0 0", row("Carl"));
+		// the table shows what the score objects hold
+		Assert.Equal("score 2, deaths 0, suicides 0", tally(local));
+		Assert.Equal("score 0, deaths 1, suicides 0", tally(player("Bob")));
+		Assert.Equal("score 0, deaths 1, suicides 0", tally(player("Carl")));
 		run("release Tab", "wait 2");
 		Assert.DoesNotContain("Text \"Kills\"", screen());
 	}
@@ -179,25 +239,26 @@
 		// A limit of 1 lets the first kill end the match, which the last block relies on.
 		Player local = testMatch(1, "", "", "", "Bob", "Carl");
 		Player bob = player("Bob"), carl = player("Carl");
-		DMScoreScreen scores = mode().m_scoreScreen;
 
 		// a suicide (the K key) costs a point and is no death; the leader is still below the limit
 		bob.receiveDamage(30, local, "Nail Gun");
 		run("press K", "wait 2");
 		Assert.True(local.getIsDead());
-		Assert.Equal(1, scores.getScoreFor(local).getStatInt(PlayerScore.Stat.Suicides));
-		Assert.Equal(0, scores.getScoreFor(local).getStatInt(PlayerScore.Stat.Deaths));
+		Assert.Equal("score -1, deaths 0, suicides 1", tally(local));
+		// nobody else gains or loses by it
+		Assert.Equal("score 0, deaths 0, suicides 0", tally(bob));
+		Assert.Equal("score 0, deaths 0, suicides 0", tally(carl));
 		Assert.Equal("You/2nd -1", row("You/2nd"));
 		Assert.Equal("Leader 0", row("Leader"));
 		Assert.Equal(GameStatus.Started, mode().CurrentGameStatus);
 
 		// a kill: a point for the killer, a death for the victim, an assist for the one who hurt it before
-		bob.receiveDamage(999, carl, "Pulse Rifle");
-		run("wait 2");
-		Assert.Equal(1, scores.getScoreFor(carl).getStatInt(PlayerScore.Stat.Score));
-		Assert.Equal(0, scores.getScoreFor(carl).getStatInt(PlayerScore.Stat.Assists));
-		Assert.Equal(1, scores.getScoreFor(bob).getStatInt(PlayerScore.Stat.Deaths));
-		Assert.Equal(1, scores.getScoreFor(local).getStatInt(PlayerScore.Stat.Assists));
+		kill(bob, carl);
+		Assert.Equal("score 1, deaths 0, suicides 0", tally(carl));
+		Assert.Equal("score 0, deaths 1, suicides 0", tally(bob));
+		Assert.Equal(0, assists(carl));
+		Assert.Equal(0, assists(bob));
+		Assert.Equal(1, assists(local));
 
 		// reaching the limit ends the match with the leader as the winner
 		Assert.Equal(GameStatus.Ended, mode().CurrentGameStatus);
@@ -207,36 +268,146 @@
 	[Fact]
 	public void reachingTheScoreLimitNamesTheWinnerAndLoadsTheNextMap()
 	{
-		host(2, false);
-		// 250 frames cover the countdown, as in the first test, so the match is running when the
-		// local player spawns.
-		run("player Bob", "wait 250");
-		mode().spawnLocalPlayer();
-		run(UNTIL_HITTABLE);
-		Player local = Main.getInstance().getLocalPlayer(), bob = player("Bob");
-		bob.receiveDamage(999, local, "Pulse Rifle");
-		run("wait 60");
-		// Bob's client deploys him again once his loadout shows
-		PhotonNetwork.hostRpcFrom(bob.photonView.owner, mode().photonView, "spawnRequest", bob.photonView.owner, "", "", "");
-		run(UNTIL_HITTABLE);
-		bob.receiveDamage(999, local, "Pulse Rifle");
-		// The second kill gives the host 2, the limit set in host.
-		run("wait 2");
+		Player local = hostedMatch(2, "Bob"), bob = player("Bob");
+		kill(bob, local);
+		// one point short of the limit the match goes on
+		Assert.Equal("score 1, deaths 0, suicides 0", tally(local));
+		Assert.Equal(GameStatus.Started, mode().CurrentGameStatus);
+		Assert.DoesNotContain("Winner:", screen());
+		redeploy(bob);
+		// The second kill gives the host 2, the limit given to hostedMatch.
+		kill(bob, local);
 
 		Assert.Equal(GameStatus.Ended, mode().CurrentGameStatus);
 		Assert.Contains("Label \"Winner: Host\"", screen());
 		Assert.Contains("Label \"Next Map In: 9\"", screen());
 		Assert.Equal("Host 2 0 0 0 2", row("Host"));
 		Assert.Equal("Bob 0 2 0 0 0", row("Bob"));
-		// ENDED_SCORE_TIME times 50 frames, less 10, keeps the level loaded; the 20 frames after
-		// it cross that time and load the queue's second level.
-		run("wait " + (GameMode.ENDED_SCORE_TIME * 50 - 10));
+		// The label goes down one step per 50 frames, like the one before the match.
+		run("wait 100");
+		Assert.Contains("Label \"Next Map In: 7\"", screen());
+		// ENDED_SCORE_TIME times 50 frames, less 10, keeps the level loaded, and 100 of them have
+		// passed; the 20 frames after it cross that time and load the queue's second level.
+		run("wait " + (GameMode.ENDED_SCORE_TIME * 50 - 110));
 		Assert.Equal(DeathmatchLevel.NAME, Application.loadedLevelName);
 		run("wait 20");
 		Assert.Equal(ShapedLevel.NAME, Application.loadedLevelName);
 		Assert.Equal(GameStatus.NotStarted, mode().CurrentGameStatus);
 		// The new level starts with the host's stats back at zero.
 		Assert.Equal("Host 0 0 0 0 0", row("Host"));
+	}
+
+	[Fact]
+	public void theLeadChangesHandsOverSeveralLivesAndTheHudFollows()
+	{
+		// A limit of 5 stays out of reach, so the HUD can be read after every kill.
+		Player local = hostedMatch(5, "Bob", "Carl");
+		Player bob = player("Bob"), carl = player("Carl");
+		Assert.Equal("Leader 0, You/2nd 0", standing());
+
+		// Carl leads, and the second row shows the host's own 0
+		kill(bob, carl);
+		Assert.Contains("Label \"Carl killed Bob\"", screen());
+		Assert.Equal("Leader 1, You/2nd 0", standing());
+		Assert.Equal("score 1, deaths 0, suicides 0", tally(carl));
+		Assert.Equal("score 0, deaths 1, suicides 0", tally(bob));
+		Assert.Equal("score 0, deaths 0, suicides 0", tally(local));
+
+		// the host draws level
+		redeploy(bob);
+		kill(bob, local);
+		Assert.Contains("Label \"Host killed Bob\"", screen());
+		Assert.Equal("Leader 1, You/2nd 1", standing());
+		Assert.Equal("score 1, deaths 0, suicides 0", tally(local));
+
+		// the host takes the lead, and the second row now shows Carl's 1
+		redeploy(bob);
+		kill(bob, local);
+		Assert.Equal("Leader 2, You/2nd 1", standing());
+		run("hold Tab", "wait 2");
+		Assert.Equal("Host 2 0 0 0 2", row("Host"));
+		// Bob's deaths add up over his three lives.
+		Assert.Equal("Bob 0 3 0 0 0", row("Bob"));
+		run("release Tab", "wait 2");
+
+		// a suicide gives the lead away again
+		run("press K", "wait 2");
+		Assert.Equal("Leader 1, You/2nd 1", standing());
+		Assert.Equal("score 1, deaths 0, suicides 1", tally(local));
+		Assert.Equal(GameStatus.Started, mode().CurrentGameStatus);
+	}
+
+	[Fact]
+	public void beingKilledIsADeathThatCostsNoPoint()
+	{
+		Player local = testMatch(5, "", "", "", "Bob", "Carl");
+		Player bob = player("Bob"), carl = player("Carl");
+		// Carl's hit comes first, so Bob's kill leaves Carl with the assist.
+		local.receiveDamage(30, carl, "Nail Gun");
+		kill(local, bob);
+		Assert.True(local.getIsDead());
+		Assert.Contains("Label \"Bob killed LocalPlayer\"", screen());
+
+		// unlike a suicide, it counts as a death and leaves the victim's score at 0
+		Assert.Equal("score 0, deaths 1, suicides 0", tally(local));
+		Assert.Equal("score 1, deaths 0, suicides 0", tally(bob));
+		Assert.Equal(1, assists(carl));
+		Assert.Equal(0, assists(bob));
+		Assert.Equal(0, assists(local));
+		Assert.Equal("Leader 1, You/2nd 0", standing());
+		Assert.Equal(GameStatus.Started, mode().CurrentGameStatus);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void theMatchEndsOnExactlyTheKillThatReachesTheLimit(int a_scoreLimit)
+	{
+		Player local = hostedMatch(a_scoreLimit, "Bob"), bob = player("Bob");
+		Assert.Equal("Goal " + a_scoreLimit, row("Goal"));
+		// every kill before the last one leaves the match running
+		for (int kills = 1; kills < a_scoreLimit; kills++)
+		{
+			kill(bob, local);
+			Assert.Equal("Leader " + kills + ", You/2nd 0", standing());
+			Assert.Equal("score 0, deaths " + kills + ", suicides 0", tally(bob));
+			Assert.Equal(GameStatus.Started, mode().CurrentGameStatus);
+			Assert.DoesNotContain("Winner:", screen());
+			redeploy(bob);
+		}
+
+		kill(bob, local);
+		Assert.Equal("score " + a_scoreLimit + ", deaths 0, suicides 0", tally(local));
+		Assert.Equal("score 0, deaths " + a_scoreLimit + ", suicides 0", tally(bob));
+		Assert.Equal(GameStatus.Ended, mode().CurrentGameStatus);
+		Assert.Contains("Label \"Winner: Host\"", screen());
+	}
+
+	[Fact]
+	public void theLimitCountsOnePlayersPointsAndNotTheKillsOfTheMatch()
+	{
+		Player local = hostedMatch(2, "Bob", "Carl");
+		Player bob = player("Bob"), carl = player("Carl");
+		kill(bob, local);
+		// Bob's return takes long enough for the kill's energy cores to reach the host before it
+		// dies.
+		redeploy(bob);
+		run("press K", "wait 2");
+		Assert.Equal("score 0, deaths 0, suicides 1", tally(local));
+
+		// the match's second kill, but nobody has two points yet
+		kill(bob, carl);
+		Assert.Equal("score 1, deaths 0, suicides 0", tally(carl));
+		Assert.Equal(GameStatus.Started, mode().CurrentGameStatus);
+		Assert.DoesNotContain("Winner:", screen());
+
+		// Carl's own second kill ends it
+		redeploy(bob);
+		kill(bob, carl);
+		Assert.Equal("score 2, deaths 0, suicides 0", tally(carl));
+		Assert.Equal("score 0, deaths 3, suicides 0", tally(bob));
+		Assert.Equal(GameStatus.Ended, mode().CurrentGameStatus);
+		Assert.Contains("Label \"Winner: Carl\"", screen());
 	}
 
 	[Fact]
